A chart can only plot one value column against X. Setting ColumnaY to something like "Ventas;Costos" is taken as a single column name, so comparing two figures over the same months needs two charts.

Let ColumnaY, and the table drawing call, accept several columns separated by semicolons. Each should be drawn as its own series and identified by column name in the legend. Single-column charts must look as they do now, including when the name itself contains a semicolon. Clearing, redrawing or showing the default chart must leave no extra series behind. A missing column should be reported by its own name.

The table overload of dibujarGrafica has room for exactly one value column. Every branch of it ends in an AddXY on Series[0] with one X cell and one Y cell, and colY is used whole, either as a position or as a column name. Nothing in it can produce a second series.

Take a table with the columns Mes, Ventas and Costos, with colX set to "Mes" and colY to "Ventas;Costos". Convert.ToInt32 rejects "Mes", the outer catch runs, Convert.ToInt32 rejects the list too, and the last loop asks the row for a column literally called "Ventas;Costos". That throws, the exception goes to creaManejadorErrores, and the chart stays empty because reset has already run. Under the new lines the same input resolves to two columns, Ventas goes to Series[0], Costos goes to a new series, and each row adds one point to both.

The nested try blocks are the reason I cannot simply put a loop around the existing code. They cover the four mixes of position and name for one X and one Y, and they use exceptions to choose between them. With a list of Y columns the number of mixes grows with its length. Resolving each setting to a DataColumn first makes the mix irrelevant, and a single loop over the rows is enough.

The present fallbacks also hide the real mistake. With colX "0" and a misspelt colY "Totl", the inner catch fails on "Totl", control falls to the outer catch, and there the row is asked for a column named "0". The error that reaches the handler is about column 0, which is perfectly valid. With several names in one setting that would be much harder to live with, so the lookup has to fail on the name that is actually wrong. The new message quotes that name, and the exception is still an ArgumentException delivered to the same handler.

The lookup rules themselves have to survive. A null setting converts to 0 today and therefore means the first column, so buscarColumna returns the first column for null. A numeric text is a position first, and if that position does not exist the present code ends up trying it as a name. I keep that order: int.TryParse with a range check, then the name. A column called "2024" in a three-column table is still found by name.

I considered a separate property for the additional columns. It would leave ColumnaY untouched, but the public overload takes colY as a string, so it would need another parameter or another overload to offer the same thing. Letting the existing string hold a list serves both the designer property and direct callers without changing any signature. The price is that a semicolon gains a meaning.

That price matters for a column whose name really contains a semicolon, because such a setting works today. buscarColumnasY therefore checks whether the table has a column with the whole text as its name before splitting anything. If it does, the result is that one column. Only text that would otherwise be an unknown column is treated as a list, so no working single-column setting changes its result.

Inside a list I trim each part and skip empty ones, so "Ventas; Costos;" means two columns. Repeating a column adds nothing to the chart, so a duplicate is ignored even when one entry is a position and the other a name. If nothing but separators is left, the whole text goes through buscarColumna, which rejects it as an unknown column instead of drawing an empty chart in silence.

The extra series have to be owned by the control. A form may have put its own second series in the chart through the designer, and deleting everything after index 0 would destroy it. I keep the series I create in seriesAdicionales and remove only those. Their names come from NextUniqueName, because a column name could collide with the name of a series that already exists; the column name goes in LegendText, where the user sees it.

A new series should belong with the first one, so it takes its ChartArea, Legend and CustomProperties. The last one is less obvious. The present code sets DrawingStyle to Cylinder when asked but never takes it away, so Series[0] can still carry it on a later call with esCilindrica false. Copying the custom properties keeps the bars of one drawing alike in that case, and leaves the first series exactly as it behaves now.

Styling then applies to each drawn series: same chart type, the same fixed "0.3" width, the same cylinder rule. I leave that width alone even though the method receives anchoPorBarra, since honouring it would alter existing charts and is a separate question. The legend is the one deliberate difference. Today Series[0] is hidden from it, which is right for one series, but with several the reader needs to know which is which. So series are visible in the legend only when more than one column is drawn, provided the chart has a legend to show them in. Pie-like types probably show only one series per area, so a list makes little sense for them.

Cleanup needs attention in three places. reset only clears the points of Series[0], which would leave the Costos series on screen after a redraw with a single column, so it now also drops the additional series. mostrarGraficaDefault clears the points directly, and it has to go through reset or the placeholder would appear among old bars. The dictionary overload accumulates points in Series[0] by design and must keep doing so, but it draws one series, so it removes any additional ones left by an earlier table and touches nothing else.

All columns are resolved before any series is created or any point is added. With "Ventas;Costs" the user gets the error for Costs and a cleared chart, not half of the comparison. A cell that cannot be plotted can still fail in the middle of the rows, as it can now, and the points added so far stay until the next call clears them. The comment in the catch speaks of fallbacks that no longer exist, so it needs rewording.

A test should pin the single-column cases first: names, positions, a null colX, and a column whose name contains a semicolon, each giving one series hidden from the legend. Then "Ventas;Costos" with three rows should give two series of three points each, with those two legend texts. Drawing a single column afterwards, calling reset, or showing the default chart should bring the count back to the original series, and a second series placed there by the form should still be present. Finally, colX "0" with colY "Totl" should report Totl.

@@ -49,7 +49,8 @@
         private string columnaX;
 
         /// <summary>
-        /// Columna que representará a los valores del eje Y de la gráfica.
+        /// Columna o columnas (separadas por punto y coma) que representarán a los valores del eje Y
+        /// de la gráfica.
         /// </summary>
         private string columnaY;
 
@@ -102,6 +103,17 @@
         /// Nombre del campo que este control representa.
         /// </summary>
         private string nombreCampo = string.Empty;
+
+        /// <summary>
+        /// Separador de las columnas cuando se grafican varias sobre el eje Y.
+        /// </summary>
+        private const char SEPARADOR_COLUMNAS = ';';
+
+        /// <summary>
+        /// Series creadas por este control para las columnas Y que siguen a la primera. Las series
+        /// agregadas desde el diseñador no se incluyen aquí.
+        /// </summary>
+        private List<Series> seriesAdicionales = new List<Series>();
 
         #endregion
 
@@ -170,10 +182,11 @@
 
         /// <summary>
         /// Obtiene o establece los valores de la columna que serán representado por medio de los Y
-        /// del eje de Coordenadas Y.
-        /// </summary>
-        [Category("ZPropiedades"),
-        Description("Columna que representara el valor Y por cada X de los puntos en la grafica.")]
+        /// del eje de Coordenadas Y. Se pueden indicar varias columnas separadas por punto y coma, y
+        /// cada una se dibuja como una serie.
+        /// </summary>
+        [Category("ZPropiedades"),
+        Description("Columna que representara el valor Y por cada X de los puntos en la grafica. Para graficar varias columnas, separarlas por punto y coma.")]
         public string ColumnaY
         {
             get { return this.columnaY; }
@@ -318,6 +331,9 @@
         SeriesChartType tipo, double anchoPorBarra, bool esCilindrica
         )
         {
+            // A dictionary holds one series, so those left by a table with several columns go away.
+            quitarSeriesAdicionales();
+
             // Points are appended without clearing, so repeated calls accumulate. They follow the
             // dictionary's enumeration order, which Dictionary does not define as insertion order.
             // Keys are passed as text.
@@ -360,7 +376,8 @@
         /// <param name="puntos">Tabla con la columnas donde se encuetran los valores para los Ejes de
         /// coordenadas X y Y de la gráfica.</param>
         /// <param name="colX">Columna que contiene los valores de los X del Eje de Coordenadas.</param>
-        /// <param name="colY">Columna que contiene los valores de los Y del Eje de Coordenadas.</param>
+        /// <param name="colY">Columna que contiene los valores de los Y del Eje de Coordenadas, o varias
+        /// columnas separadas por punto y coma.</param>
         /// <param name="interX">Intervalo de X.</param>
         /// <param name="maxX">Máximo X.</param>
         /// <param name="minX">Mínimo X.</param>
@@ -387,55 +404,26 @@
                 // keep their previous values.
                 if (puntos != null && puntos.Rows.Count > 0)
                 {
-                    try
+                    // Every column is resolved before the first point is added, so an unknown one
+                    // is reported without drawing anything.
+                    DataColumn datosX = buscarColumna(puntos, colX);
+                    List<DataColumn> datosY = buscarColumnasY(puntos, colY);
+
+                    // The first value column always goes to Series[0]. Each further one gets a
+                    // series of its own.
+                    List<Series> seriesDibujadas = new List<Series>();
+                    seriesDibujadas.Add(this.Series[0]);
+                    for (int i = 1; i < datosY.Count; i++)
                     {
-                        // Each column setting is tried first as a zero-based position and then,
-                        // when Convert.ToInt32 rejects it, as a column name. So "0" reads the
-                        // first column and "Mes" reads the column named Mes. A name made only of
-                        // digits is taken as a position, and a null setting converts to 0, the
-                        // first column.
-                        int numColX = Convert.ToInt32(colX);
-
-                        try
+                        seriesDibujadas.Add(agregarSerieAdicional());
+                    }
+
+                    foreach (DataRow fila in puntos.Rows)
+                    {
+                        for (int i = 0; i < datosY.Count; i++)
                         {
-                            // Y is resolved the same way, independently of how X resolved. The
-                            // four branches cover every mix of position and name.
-                            int numColY = Convert.ToInt32(colY);
-                            for (int i = 0; i < puntos.Rows.Count; i++)
-                            {
-                                DataRow fila = puntos.Rows[i];
-                                this.Series[0].Points.AddXY(fila[numColX], fila[numColY]);
-                            }
+                            seriesDibujadas[i].Points.AddXY(fila[datosX], fila[datosY[i]]);
                         }
-                        catch
-                        {
-                            for (int i = 0; i < puntos.Rows.Count; i++)
-                            {
-                                DataRow fila = puntos.Rows[i];
-                                this.Series[0].Points.AddXY(fila[numColX], fila[colY]);
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            int numColY = Convert.ToInt32(colY);
-                            for (int i = 0; i < puntos.Rows.Count; i++)
-                            {
-                                DataRow fila = puntos.Rows[i];
-                                this.Series[0].Points.AddXY(fila[colX], fila[numColY]);
-                            }
-                        }
-                        catch
-                        {
-                            for (int i = 0; i < puntos.Rows.Count; i++)
-                            {
-                                DataRow fila = puntos.Rows[i];
-                                this.Series[0].Points.AddXY(fila[colX], fila[colY]);
-                            }
-                        }
-
                     }
 
                     // Axes are applied after the points, with the same [0] requirement as the
@@ -450,16 +438,27 @@
                     this.ChartAreas[0].AxisY.Minimum = minY;
                     this.ChartAreas[0].AxisY.LabelStyle.ForeColor = Color.Black;
 
-                    this.Series[0].ChartType = tipo;
-
-                    this.Series[0]["PointWidth"] = "0.3";
-
-                    //Ocultamos las etiquetas internas de la gráfica.
-                    this.Series[0].IsVisibleInLegend = false;
-
-                    if (esCilindrica)
+                    bool variasSeries = datosY.Count > 1;
+                    for (int i = 0; i < datosY.Count; i++)
                     {
-                        this.Series[0]["DrawingStyle"] = "Cylinder";
+                        Series serie = seriesDibujadas[i];
+
+                        serie.ChartType = tipo;
+
+                        serie["PointWidth"] = "0.3";
+
+                        // A single series stays out of the legend. With several, the legend is
+                        // what tells the columns apart.
+                        serie.IsVisibleInLegend = variasSeries;
+                        if (variasSeries)
+                        {
+                            serie.LegendText = datosY[i].ColumnName;
+                        }
+
+                        if (esCilindrica)
+                        {
+                            serie["DrawingStyle"] = "Cylinder";
+                        }
                     }
                 }
                 else
@@ -470,10 +469,91 @@
             }
             catch (Exception e)
             {
-                // Any failure the fallbacks do not absorb, such as an unknown column name, goes to
-                // the container's error handler instead of propagating.
+                // Any failure, such as an unknown column name, goes to the container's error
+                // handler instead of propagating.
                 Aplicacion.BuscarContenedorPrincipal(this).creaManejadorErrores(e);
             }
+        }
+
+        /// <summary>
+        /// Busca una columna de la tabla por su posición (desde cero) o por su nombre.
+        /// </summary>
+        private DataColumn buscarColumna(DataTable tabla, string columna)
+        {
+            // A setting that was never assigned means the first column.
+            if (columna == null)
+            {
+                return tabla.Columns[0];
+            }
+
+            // The position wins over the name. A number outside the table may still be a name.
+            int posicion;
+            if (int.TryParse(columna, out posicion) && posicion >= 0 && posicion < tabla.Columns.Count)
+            {
+                return tabla.Columns[posicion];
+            }
+
+            if (!tabla.Columns.Contains(columna))
+            {
+                throw new ArgumentException("La columna '" + columna + "' no existe en los datos de la gráfica.");
+            }
+            return tabla.Columns[columna];
+        }
+
+        /// <summary>
+        /// Busca las columnas del eje Y, que pueden ser una sola o varias separadas por punto y coma.
+        /// </summary>
+        private List<DataColumn> buscarColumnasY(DataTable tabla, string columnas)
+        {
+            List<DataColumn> encontradas = new List<DataColumn>();
+
+            // A column whose own name contains the separator is taken whole.
+            if (columnas != null && !tabla.Columns.Contains(columnas))
+            {
+                foreach (string parte in columnas.Split(SEPARADOR_COLUMNAS))
+                {
+                    if (parte.Trim().Length > 0)
+                    {
+                        DataColumn columna = buscarColumna(tabla, parte.Trim());
+                        if (!encontradas.Contains(columna))
+                        {
+                            encontradas.Add(columna);
+                        }
+                    }
+                }
+            }
+
+            if (encontradas.Count == 0)
+            {
+                encontradas.Add(buscarColumna(tabla, columnas));
+            }
+            return encontradas;
+        }
+
+        /// <summary>
+        /// Crea una serie que acompaña a la primera en la misma área y con el mismo estilo.
+        /// </summary>
+        private Series agregarSerieAdicional()
+        {
+            Series serie = this.Series.Add(this.Series.NextUniqueName());
+            this.seriesAdicionales.Add(serie);
+
+            serie.ChartArea = this.Series[0].ChartArea;
+            serie.Legend = this.Series[0].Legend;
+            serie.CustomProperties = this.Series[0].CustomProperties;
+            return serie;
+        }
+
+        /// <summary>
+        /// Quita de la gráfica solo las series creadas por este control.
+        /// </summary>
+        private void quitarSeriesAdicionales()
+        {
+            foreach (Series serie in this.seriesAdicionales)
+            {
+                this.Series.Remove(serie);
+            }
+            this.seriesAdicionales.Clear();
         }
 
         /// <summary>
@@ -507,8 +587,9 @@
         /// </summary>
         public void reset()
         {
-            // Only points are removed. Axis ranges, chart type and custom properties stay as they
-            // were.
+            // Only the points and the additional series are removed. Axis ranges, chart type and
+            // custom properties stay as they were.
+            quitarSeriesAdicionales();
             this.Series[0].Points.Clear();
         }
 
@@ -530,7 +611,7 @@
             // changed.
             zForm formulario = (zForm)this.Parent.FindForm();
 
-            this.Series[0].Points.Clear();
+            this.reset();
 
             // Fixed placeholder ranges are used: X from 0 to 4 and Y from 0 to 3, in steps of 1.
             this.ChartAreas[0].AxisX.Interval = 1;
